When the playercam panel is switched to another match or to another preparation workspace while it stays visible, state from the previous roster carries over. The open area, a delay error, a camera preview error and a pending camera revocation all remain, although they belong to the old match. Hiding the panel resets part of this state but leaves a pending revocation open. It also resets only after the session has taken the new context, so stale state is drawn first. A context switch or hiding should start from a clean view with no pending revocation.

Today the only place in the parameter path that resets the component's view state is the tail of OnParametersSetAsync. After `Management.SetContextAsync(...)` completes, the block `if (!Visible)` clears `previewError`, puts `area` back to "roster" and clears `delayError`. Nothing else in the parameter path looks at what actually changed. If the parent keeps the panel visible and passes a different `MatchId`, none of these fields are touched.

That leaves several kinds of stale state. Suppose match "a" is shown with the "output" area open and an invalid delay typed in, so `delayError` is true. The parent then passes `MatchId = "b"` with `Visible = true`. The present lines leave `area == "output"` and `delayError == true`, and any preview error text from a failed `OpenPlayerPreview` on match "a" stays too. That error is about the old match, because `OpenPlayerPreview` compares the store's active match against `MatchId`. A pending revocation is worse. It was started for a camera of the old roster, and after the session has moved to match "b" a confirmation would no longer refer to anything the user is looking at.

The same applies to the preparation workspace. `PreparationWorkspace` decides `Preparing`, and a different workspace is a different roster that the session receives through `SetContextAsync`. A change of workspace should therefore reset the view the same way a change of match does. `PreparationRevision` is different. A new revision of the same workspace is the same roster with newer data, and resetting on every revision bump would throw away the user's open area and half-finished confirmations for no reason. So I count only `MatchId` and `PreparationWorkspace` as the context.

`SelectArea` already sets the rule for leaving a view: it clears `delayError` and, if `Management.PendingRevocation` is set, calls `Management.CancelRevoke()`. Its comment says this keeps the state from carrying over into the other area. The hide path does not follow that rule. It clears the delay error but never cancels a revocation, so a confirmation can still be waiting when the panel is shown again. I want one small helper holding exactly what `SelectArea` does today. `SelectArea` and the new reset will both call it, so the two paths cannot drift apart again. The reset itself then clears `previewError`, sets `area` to "roster" and calls that helper.

Timing matters as well. OnParametersSetAsync awaits `SetContextAsync` before the reset. In Blazor, an async parameter handler whose task is still pending lets the renderer draw once with the current state. So even the hide case today draws one frame with the old area and errors while the session switches over. Cancelling a revocation after the session has already moved to the new context is also the wrong order, because the revocation belongs to the old one. I will therefore decide on the reset and run it before the await. `CancelRevoke` then acts while the session still holds the context the revocation was made in. Whether the session also drops pending work in `SetContextAsync` still has to be checked. Cancelling first is correct either way, because `CancelRevoke` is only called when `PendingRevocation` is non-null.

To detect a context change I need the previous values. I will keep two private fields, the last `MatchId` and the last `PreparationWorkspace` handed to the session, and update them before the await. If the parent sets parameters again while an earlier `SetContextAsync` is still pending, the second call then compares against the newest values and not against ones that are about to be replaced. Both fields start as null. On the very first parameter set `MatchId` is a non-null string, so the comparison reports a change and the reset runs once against default state. That is harmless: `previewError` is already null, `area` is already "roster", `delayError` is already false, and no revocation can be pending before the session has been given a context.

I considered tracking the previous `Visible` value and resetting only on the transition from shown to hidden. The current code resets on every parameter set while hidden, and that is idempotent. The only new work in the reset is the guarded `CancelRevoke`, which does nothing once nothing is pending. Keeping the simple `!Visible` condition preserves today's behaviour for repeated hidden updates without adding another field.

I also considered clearing the preview error through the existing message-revision mechanism in `Changed`. It clears `previewError` only when `Management.MessageRevision` moves, and whether a context switch moves that revision is up to the session. Relying on it would tie a view concern to an unrelated counter, so the reset clears the error directly.

`obsSlot` stays out of the reset. It selects which OBS slot the output area describes. Nothing in these lines ties it to a particular match, and resetting it was never part of the hide path either, so changing it would be an unrelated behaviour change. `previewRevision` stays untouched as well. It only counts failures so a repeated message is seen as new, and clearing `previewError` is enough to remove the visible error.

Two changes are visible from outside. Hiding the panel now also cancels a pending revocation. The resets now happen before the session receives the new context, not after it. Both match the rule `SelectArea` already states. The header comment at the top describes what each parameter change does, so I will extend it to mention the reset on a context change or when hiding.

Two examples. Match "a" is visible with area "output", `delayError` true and no pending revocation. With the new lines, a switch to `MatchId = "b"` gives area "roster", `delayError` false and `previewError` null, where the present lines keep "output" and true. Same match, `Visible` going false while a revocation is pending: the present lines leave `PendingRevocation` set, and the new lines call `CancelRevoke` before `SetContextAsync` runs. Same match and workspace with only `PreparationRevision` going from 3 to 4: both versions leave the area, errors and revocation alone.

A test should pin the following. A `MatchId` change while visible resets area and both errors and cancels a pending revocation. A `PreparationWorkspace` change does the same. A `PreparationRevision`-only change leaves all of it untouched. Hiding cancels a pending revocation. The cancel happens before `SetContextAsync` is called, which a session double that records call order can check. `SelectArea` keeps clearing the delay error and cancelling a revocation exactly as before.

@@ -2,7 +2,10 @@
  * Renders a team roster of player cameras with a second area for delay and OBS output, and can
  * open a camera preview for a player. On initialization it creates a PlayercamRosterSession that
  * holds the camera data and actions. Each parameter change passes the match, players, teams,
- * visibility and preparation data into that session. The session's Changed event triggers
+ * visibility and preparation data into that session. Switching to another match or preparation
+ * workspace, or hiding the component, first resets the open area, the delay and preview errors
+ * and any pending revocation, before the session receives the new context, so nothing from the
+ * previous roster carries over. The session's Changed event triggers
  * re-rendering on the renderer's context. Disposing unsubscribes from the event and then disposes
  * the session.
  */
@@ -38,6 +41,10 @@
     private static readonly int[] ObsSlots = [1, 2, 3, 4, 5, 6, 7, 8, 9, 0];
     private string area = "roster";
     private int obsSlot = 1;
+    // Match and preparation workspace last handed to the session. A change of either is a new
+    // roster context and resets the view; a new PreparationRevision of the same workspace is not.
+    private string? contextMatchId;
+    private string? contextWorkspace;
     /// <summary>
     /// Formats with the invariant culture so the text does not depend on the user's locale, and
     /// shows "0" while no playback is loaded.
@@ -55,8 +62,28 @@
         // and cancels any pending revocation, so it does not carry over into the other area.
         if (area == id || !Areas.Any(item => item.Id == id)) return;
         area = id;
+        ClearAreaState();
+    }
+
+    /// <summary>
+    /// Clears the delay error and cancels a pending revocation. Shared by an area switch and by a
+    /// context reset, so neither leaves an error or a confirmation behind for a view it no longer
+    /// belongs to.
+    /// </summary>
+    void ClearAreaState()
+    {
         delayError = false;
         if (Management.PendingRevocation != null) Management.CancelRevoke();
+    }
+
+    /// <summary>
+    /// Returns to the roster area with no preview error, no delay error and no pending revocation.
+    /// </summary>
+    void ResetView()
+    {
+        previewError = null;
+        area = "roster";
+        ClearAreaState();
     }
 
     /// <summary>
@@ -102,14 +129,16 @@
 
     protected override async Task OnParametersSetAsync()
     {
+        // A different match or preparation workspace is a different roster, so its predecessor's
+        // area, errors and pending revocation must not carry over; hiding resets the same state.
+        // The reset runs before the await: the renderer draws once while SetContextAsync is still
+        // pending, and a pending revocation belongs to the context the session still holds.
+        var contextChanged = contextMatchId != MatchId || contextWorkspace != PreparationWorkspace;
+        contextMatchId = MatchId;
+        contextWorkspace = PreparationWorkspace;
+        if (!Visible || contextChanged) ResetView();
         await Management.SetContextAsync(MatchId, Players, Teams, Visible, Preparing,
             PreparationWorkspace, PreparationRevision);
-        if (!Visible)
-        {
-            previewError = null;
-            area = "roster";
-            delayError = false;
-        }
     }
 
     void Changed()
